Loop and PingPong tweens can only repeat forever. Nothing lets a caller say "loop three times" or "go there and back once", and the finish callbacks never run for these styles, so listeners cannot chain off them. Reversed Loop tweens are also broken. Their factor runs below 0 without ever wrapping, so they sit at the start forever.

Loop and PingPong tweens should take an optional number of passes. When that count is used up, the tween stops on the end it reached, disables itself and reports finish the way Once does. Callers should be able to read how many passes have completed. Reverse Loop tweens should wrap properly.

Atom_Update advances mFactor by amountPerDelta times delta and then handles the styles. For Loop it only checks mFactor > 1f and subtracts the floor, so 1.3 becomes 0.3. For PingPong it reflects off either end and flips the sign of mAmountPerDelta. Only the Style.Once branch ever clamps, samples with isFinished true, disables the component and invokes mOnFinish. A Loop or PingPong tween therefore runs until someone disables it by hand, and no listener registered with AddOnFinished ever hears from it.

The Loop branch has a second problem. When the rate is negative, after PlayReverse or a Toggle, mFactor goes below 0 and nothing brings it back. Take a factor of 0.05, a rate of −1 and a delta of 0.1. The factor becomes −0.05, the Loop check does nothing, and Sample clamps the value to 0. Every later frame pushes mFactor further negative and keeps showing the start value. This breaks the promise in the mFactor comment that wrapping keeps it in 0–1. Counting loops needs correct wrapping in both directions anyway, so I fix both together.

The new setting is a public int loopCount, hidden in the inspector like the other settings, with a default of 0. Zero or less means repeat forever, so every existing Loop and PingPong tween behaves exactly as today. Once ignores the setting. The unit is a pass. For Loop a pass is one wrap, and for PingPong it is one turn at an end. A PingPong with loopCount 2 therefore goes to the far end and back. I considered counting PingPong in full round trips. But the Loop and PingPong branches each detect end-crossings as the factor leaves 0–1, so counting crossings keeps a single comparison for both styles. The inspector comment states the convention.

A private mCompletedLoops counts passes, and a read-only completedLoops property exposes it. A finish listener, or a caller polling the tween, can then tell how far it got. On finishing I set the counter to loopCount, so a listener reading it sees the full count rather than whatever the last increment left.

In the Loop branch I first work out how many wraps this step produced. Going forward that is the floor of mFactor when it exceeds 1. Going backward it is the negated floor when mFactor is below 0: −0.05 has a floor of −1, so one wrap. A large delta can cross more than one boundary, and 2.3 yields 2 wraps, so the counter stays honest for long frames. If those wraps use up loopCount, the tween finishes on the end it was heading for: 1 when mAmountPerDelta is positive, 0 otherwise. Otherwise the counter grows and the same floor subtraction runs as before. That subtraction already wraps negative values correctly: −0.05 − (−1) = 0.95. The reverse fix is only a matter of letting the branch run for mFactor < 0f.

Now the example values. A forward Loop with duration 1 and loopCount 3 has completed 2 passes. Its factor is 0.95 and a delta of 0.1 arrives. Today the factor becomes 0.05 and the tween goes on forever. Under the new code wraps is 1 and 2 + 1 >= 3, so the factor is set to 1. Sample runs with isFinished true, the component disables, and mOnFinish fires. With loopCount 0, 1.05 still becomes 0.05 as before. For the reverse case above, the factor now becomes 0.95 instead of sticking at 0.

PingPong gets the same check just before each reflection. Suppose the next turn would use up the count. Past 1 the tween then stops at 1, and below 0 it stops at 0, with no reflection and no sign flip. Take a forward PingPong from 0 with loopCount 2. It hits 1, which is pass 1, and reflects. When it next goes below 0 the check 1 + 1 >= 2 holds and it stops at 0, where it started. Keeping the sign unflipped means the rate still points toward the end it stopped on. Toggle would then see mFactor of 0 and play forward, which is what a user expects.

The finishing path for cycles should match Once exactly: sample with true, disable, then run the callbacks under the current re-entrancy guard. I move the callback block out of the Once branch into a small helper, NotifyFinished, and call it from both places. That way the guard against nested finish notifications stays defined in one spot. The Once branch keeps its clamp, its conditional disable and its ordering. Only the callback code moves, so Once behaviour does not change. FinishLoops sets the factor, the counter, the final sample, disables the component and notifies. After it runs, Atom_Update returns at once so no second non-finished sample follows. Disabling still clears mStarted through OnDisable, so the next start waits out the delay again.

The counter must reset wherever a fresh run begins. Otherwise a PingPong that finished with completedLoops equal to loopCount would stop at the very next turn after PlayForward. I reset it in Play(bool), which covers PlayForward and PlayReverse, and in Toggle. Toggle is the usual way to restart a stopped tween. I also reset it in both ResetToBeginning overloads and in both static Begin helpers. Begin forces Style.Once, so the counter does not matter there, but a component reused later with a different style should not carry a stale count. I deliberately do not reset it in OnDisable. Pausing a tween by toggling enabled and resuming it keeps its progress through the passes, the same way it keeps its factor. Setting enabled back to true on a tween whose count is used up finishes it at the next wrap. That matches a finished Once tween, which also finishes again straight away when simply re-enabled.

There is one edge to note. A Loop started in reverse from a factor of 0 wraps on its first step with a nonzero delta, and that wrap counts as a pass even though no full cycle has played. The same holds for a forward Loop started at 1. ResetToBeginning already puts a reverse tween at 1 and a forward one at 0, so callers who reset before playing get exact counts. I leave that behaviour alone rather than adding special cases.

Several comments need mending. The file header says the factor is wrapped or bounced according to Style, and it should also mention direction and loopCount. The comment on current speaks only of Once tweens skipping their callbacks, and now a Loop or PingPong that uses up its count takes the same path. The Loop comment gains the reverse example. Toggle's comment notes that it starts a fresh run of passes. The completedLoops property points to the calls that reset it.

Callers keep compiling and behaving as before. AddOnFinished, GetTween by group, PlayReverse, delay, method and Sample are untouched. The PingPong case that expects the tween to keep running after 7 seconds still holds, because loopCount defaults to 0. UITweenSpeedMove feeds scaled deltas into Atom_Update, so it inherits the counting for free.

Tests should pin down several things. A forward Loop with loopCount 3 and duration 1 fires exactly one finish, ends disabled with a factor of 1 and reports completedLoops of 3. A PingPong with loopCount 2 ends at its starting factor of 0 and stays disabled. A reversed Loop with loopCount 0, stepped from 0.05 by −0.1, lands at 0.95 and stays enabled. PlayForward after a finished loop run plays the full count again. Finally, with loopCount 0 a Loop never disables, which guards the default.

@@ -1,7 +1,8 @@
 /*
  * Drives a component-based tween. Update, or a forced zero-delta step, feeds time into
  * Atom_Update, which moves a 0–1 factor at a rate derived from duration, then wraps or bounces it
- * according to Style. Sample reshapes the factor with the chosen easing Method and then the
+ * according to Style in either direction; a positive loopCount ends Loop and PingPong after that
+ * many passes. Sample reshapes the factor with the chosen easing Method and then the
  * AnimationCurve, and passes it to the subclass's OnUpdate; Tween3DRotation turns it into a local
  * rotation. The sign of the rate is the playing direction, and Play, Toggle, ResetToBeginning and
  * the PingPong logic all share it. Static Begin helpers reuse or add a group-0 component and reset
@@ -18,8 +19,9 @@
 	{
 		#region Properties
 		/// <summary>
-		/// While one tween's finish callbacks run, this points to that tween. Any other Once tween
-		/// that finishes during them sees it non-null and skips its own callbacks.
+		/// While one tween's finish callbacks run, this points to that tween. Any other tween that
+		/// finishes during them, whether Once or a Loop or PingPong tween that used up its
+		/// loopCount, sees it non-null and skips its own callbacks.
 		/// </summary>
 		public static UITweenerBase current;
 
@@ -81,6 +83,15 @@
 		[HideInInspector]
 		public int tweenGroup = 0;
 
+		/// <summary>
+		/// Number of passes a Loop or PingPong tween plays before it stops on the end it reached,
+		/// disables itself and runs the finish callbacks. A Loop wrap and a PingPong turn each count
+		/// as one pass, so a PingPong with 2 goes there and back. 0 or less repeats forever; Once
+		/// ignores it.
+		/// </summary>
+		[HideInInspector]
+		public int loopCount = 0;
+
 
 		/// <summary>
 		/// False until the first Atom_Update after enabling, a reset or Begin; that first update
@@ -102,6 +113,12 @@
 		/// 0–1.
 		/// </summary>
 		float mFactor;
+
+		/// <summary>
+		/// Passes finished since the last Play, Toggle, ResetToBeginning or Begin. Compared with
+		/// loopCount to decide when a Loop or PingPong tween stops.
+		/// </summary>
+		int mCompletedLoops;
 
 		/// <summary>
 		/// Serialized so listeners can be wired in the Inspector; it is invoked with this tween
@@ -148,6 +165,14 @@
 			// Clamps without sampling, so the target value only changes on the next update.
 			set { mFactor = Mathf.Clamp01 (value); }
 		}
+
+		/// <summary>
+		/// Passes a Loop or PingPong tween has completed so far. It equals loopCount once a finite
+		/// tween has finished, until the next Play, Toggle, ResetToBeginning or Begin.
+		/// </summary>
+		public int completedLoops {
+			get { return mCompletedLoops; }
+		}
 		
 		/// <summary>
 		/// Direction that the tween is currently playing in.
@@ -205,14 +230,38 @@
             if (style == Style.Loop)
             {
                 // Loop keeps only the fraction, so 1.3 becomes 0.3 and the tween restarts from the
-                // beginning.
+                // beginning. A reverse tween wraps the other way, so −0.3 becomes 0.7 and it starts
+                // again from the end.
+                int wraps = 0;
                 if (mFactor > 1f)
+                    wraps = (int)Mathf.Floor(mFactor);
+                else if (mFactor < 0f)
+                    wraps = -(int)Mathf.Floor(mFactor);
+
+                if (wraps > 0)
+                {
+                    // The wrap that uses up loopCount stops on the end the tween was heading for
+                    // instead of starting over.
+                    if (HasReachedLoopCount(wraps))
+                    {
+                        FinishLoops(mAmountPerDelta > 0f ? 1f : 0f);
+                        return;
+                    }
+                    mCompletedLoops += wraps;
                     mFactor -= Mathf.Floor(mFactor);
+                }
             }            
             else if (style == Style.PingPong)
             {
                 if (mFactor > 1f)
                 {
+                    // A turn that uses up loopCount stops at 1 instead of reflecting.
+                    if (HasReachedLoopCount(1))
+                    {
+                        FinishLoops(1f);
+                        return;
+                    }
+                    mCompletedLoops++;
                     // Reflects past the end and turns around: 1.2 becomes 0.8 and the rate changes
                     // sign.
                     mFactor = 1f - (mFactor - Mathf.Floor(mFactor));
@@ -220,6 +269,13 @@
                 }
                 else if (mFactor < 0f)
                 {
+                    // A turn that uses up loopCount stops at 0 instead of reflecting.
+                    if (HasReachedLoopCount(1))
+                    {
+                        FinishLoops(0f);
+                        return;
+                    }
+                    mCompletedLoops++;
                     // Reflects below 0 the same way: −0.2 becomes 0.2 and the direction flips back
                     // to forward.
                     mFactor = -mFactor;
@@ -244,22 +300,51 @@
                         enabled = false;
                     }
 
-                    // Skips the callbacks when another tween's finish notification is already
-                    // running (see current).
-                    if (current == null)
-                    {
-                        current = this;
-                        if (mOnFinish != null)//已经是回调的时候。不执行回调函数
-                            mOnFinish.Invoke(this);
-
-                        current = null;
-                    }
+                    NotifyFinished();
                 }
                 else
                     Sample(mFactor, false);
             }
             else
                 Sample(mFactor, false);
+        }
+
+        /// <summary>
+        /// True when a positive loopCount is used up by the given number of further passes.
+        /// </summary>
+        bool HasReachedLoopCount(int passes)
+        {
+            return loopCount > 0 && mCompletedLoops + passes >= loopCount;
+        }
+
+        /// <summary>
+        /// Ends a Loop or PingPong tween whose loopCount is used up. The factor rests on the end
+        /// just reached, the last sample is marked finished, the component disables itself and
+        /// the finish callbacks run as they do for Once.
+        /// </summary>
+        void FinishLoops(float endFactor)
+        {
+            mFactor = endFactor;
+            mCompletedLoops = loopCount;
+            Sample(mFactor, true);
+            enabled = false;
+            NotifyFinished();
+        }
+
+        /// <summary>
+        /// Runs the finish callbacks. They are skipped when another tween's finish notification is
+        /// already running (see current).
+        /// </summary>
+        void NotifyFinished()
+        {
+            if (current == null)
+            {
+                current = this;
+                if (mOnFinish != null)//已经是回调的时候。不执行回调函数
+                    mOnFinish.Invoke(this);
+
+                current = null;
+            }
         }
 
         /// <summary>
@@ -544,6 +629,8 @@
             // set.
             mAmountPerDelta = Mathf.Abs(amountPerDelta);
             if (!forward) mAmountPerDelta = -mAmountPerDelta;
+            // A manual start plays the full loopCount again.
+            mCompletedLoops = 0;
             enabled = true;
 
             // Samples at once, so the target reflects the factor in the same frame as the call.
@@ -556,6 +643,7 @@
             // Unlike the parameterless overload, the starting end comes from the argument, not
             // from the current direction.
             mFactor = forward ? 0f : 1f;
+            mCompletedLoops = 0;
             Sample(mFactor, false);
         }
 
@@ -565,6 +653,7 @@
             // Reverse tweens begin at 1 and forward ones at 0. The value is shown immediately, and
             // the delay restarts on the next update.
             mFactor = amountPerDelta < 0f ? 1f : 0f;
+            mCompletedLoops = 0;
             Sample(mFactor, false);
         }
 
@@ -580,6 +669,8 @@
             {
                 mAmountPerDelta = Mathf.Abs(amountPerDelta);
             }
+            // Toggling starts a fresh run of loopCount passes.
+            mCompletedLoops = 0;
             enabled = true;
         }
 
@@ -630,6 +721,7 @@
             comp.style = Style.Once;
             comp.withoutCurve = false;
             comp.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
+            comp.mCompletedLoops = 0;
             comp.enabled = true;
 
             // A non-positive duration jumps straight to the end value with isFinished true and
@@ -680,6 +772,7 @@
             comp.style = Style.Once;
             comp.withoutCurve = false;
             comp.animationCurve = animationKey;
+            comp.mCompletedLoops = 0;
             comp.enabled = true;
 
             if (duration <= 0f)
